In the record view dialog, each of the two posting-group buttons replaces the displayed record with whatever its search finds, and the previous record's id is lost. A user who runs a search to compare records, or whose search lands somewhere useless, can only close the dialog and open it again. Let the user return to the records viewed earlier in the same session and then move forward again, by mouse and by keyboard. It should be clear when there is nowhere to go. What the searches find and show must stay the same.

The dialog keeps its place in a single field, recordId. ReadRecordId fills it from Repository, falling back to 0L, and ShowRecord loads whatever it holds. Both posting-group handlers assign a search result straight to that field and then call ShowRecord. Once that assignment runs, nothing in the form remembers which record was on screen a moment before.

Take record 500 as the starting one. Suppose the FindIdByFilter button yields 620, and the FindIdByAltFilter button then yields 700. Under the present handlers recordId goes from 500 to 620 to 700, and each step overwrites the last. Neither 620 nor 500 can be reached again except by luck with another search, or by reopening the dialog, which brings back only the starting record.

A search that finds nothing makes this worse. I do not know for certain what the two Find methods return then; it is probably 0 or some similar id, and that still has to be checked. The handlers do not test the result, so the form goes on to load that id just as it would a good one. I do not want to invent a rule for what counts as a miss when I am only guessing at the convention. A way back makes a miss harmless whatever value it returns.

The simplest remedy would be to remember only the starting id and offer a jump to it. That helps after one search but not after two, because the intermediate record is still lost. Since the buttons can be pressed any number of times, the right shape is the one people know from a browser: one stack of ids behind the current record and one ahead of it. Both hold plain long values, so Stack<long> is enough, at the cost of importing System.Collections.Generic.

I keep ids rather than copies of the displayed texts. Both searches are called on this.record, so they may well depend on what is loaded there; that is probable, not certain. If going back only restored the text boxes, the next search could start from a record that is no longer on screen. Going through ShowRecord reloads the record into the same object, so the display and the search source agree. It also means that a record changed in the meantime is shown in its present state.

The two handlers now hand their result to one method, OpenFound. When the found id differs from recordId, it pushes the current id onto backIds, empties forwardIds and takes the new id. When it is the same, the history is left alone, because a step that leads from a record to itself would make the user press Back with no visible effect. In both cases the record is loaded and shown again, as it is today after every search.

Movement in either direction is the same operation with the stacks swapped, so StepHistory takes a source and a target. It pushes the current id onto the target, pops the next one from the source and shows it. With 500, 620 and 700 as above, backIds holds 500 and 620 with 620 on top. One step back shows 620 and leaves 700 ahead; a second shows 500 and leaves 620 on top of 700 ahead. A step forward from there shows 620 again.

If the user goes back to 620 and a fresh search finds 810, the forward list containing 700 is dropped and 620 joins the back list. That is the usual convention, and it keeps the history a single line instead of a tree. If that fresh search finds 620 itself, 700 stays reachable, since the user has not actually gone anywhere.

The order inside both methods matters. The stacks, recordId and the enabled state of the buttons are all settled before ShowRecord is called. Loading an id that leads to no real record could throw, and I have not established whether it does. If it does and the application carries on, the history is already consistent and the Back button is already enabled, so the user can leave the bad id. Refreshing the buttons after the load would leave Back disabled in exactly the case where it is needed most.

ReadRecordId is where a viewing session gets its starting id, so it is also where the history begins afresh. The header comment says the id is taken on load, and a form instance can be loaded more than once if it is displayed as a dialog repeatedly. Without clearing both stacks there, a second showing could step back into records from the first. After clearing, UpdateHistoryButtons disables both buttons, so a freshly opened dialog offers no movement.

For the mouse there are two new buttons, Назад and Вперёд, anchored to the bottom left. I keep them out of the Проводить group, because they only move between records already seen and do not search for anything. They start disabled and are enabled only while their stack has something in it, which is how the user sees that there is nowhere to go. Their tab indexes, 14 and 15, follow the 13 of the posting group, so the existing tab order is undisturbed. The chosen position should be checked once on screen at the smallest window size.

For the keyboard I use Alt+Left and Alt+Right, handled in a ProcessCmdKey override so that they work whichever control has focus. StepHistory returns false when its source is empty, and the override then passes the key to the base class like any other. Every other key goes to the base as well, so the form's existing close shortcut should keep working. The base form probably has its own shortcut handling, so it is worth confirming that it does not already claim these two combinations.

The public surface of the form stays as it is: the new fields and helper methods are private, and the override has the visibility of the method it overrides. Code that opens the dialog has nothing to supply. The visible differences are the two buttons and the two key combinations. The class header describes what the buttons do, so it has to mention stepping through the history too.

A test should pin down the sequence rather than the layout. Starting at 500 with searches yielding 620 and then 700, two steps back must load 620 and 500, and two steps forward must load 620 and 700. A repeated result must leave both stacks unchanged, and a new result after going back must empty the forward one. Loading the form again must leave both buttons disabled. I would also check that Alt+Left with no history does not change the displayed record.

@@ -1,10 +1,12 @@
 /*
  * Shows one stored record read-only. On load the form moves near the mouse, takes a record id from
  * Repository, loads that record, and fills the text boxes from it and from owner and kind lookups.
- * The two posting-group buttons search Entries for a new id and redisplay the record. Close,
+ * The two posting-group buttons search Entries for a new id and redisplay the record. The back and
+ * forward buttons, or Alt+Left and Alt+Right, step through the records shown since the load. Close,
  * Cancel or the shortcut close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,16 @@
     internal ValidatedTextBox2 SizeBox;
     private DatabaseRecord record = new DatabaseRecord();
     private GroupBox postingGroup;
+    private Button backButton;
+    private Button forwardButton;
+    /// <summary>
+    /// Ids shown before the current record, the latest on top.
+    /// </summary>
+    private readonly Stack<long> backIds = new Stack<long>();
+    /// <summary>
+    /// Ids left by stepping back, the nearest on top; a search that finds another record empties it.
+    /// </summary>
+    private readonly Stack<long> forwardIds = new Stack<long>();
 
     public RecordViewDialog()
     {
@@ -56,6 +68,60 @@
     private void ReadRecordId()
     {
         this.recordId = ValueConverter.ToInt64(this.Repository.Get("(Headers.Field['Master'] == {0})"), 0L);
+        // The form can be loaded again, so steps from an earlier showing must not survive.
+        this.backIds.Clear();
+        this.forwardIds.Clear();
+        this.UpdateHistoryButtons();
+    }
+
+    private void OpenFound(long foundId)
+    {
+        // Finding the record already on screen is not a step.
+        if (foundId != this.recordId)
+        {
+            this.backIds.Push(this.recordId);
+            this.forwardIds.Clear();
+            this.recordId = foundId;
+        }
+        // Runs before ShowRecord, so the way back is open even if the found record fails to load.
+        this.UpdateHistoryButtons();
+        this.ShowRecord();
+    }
+
+    /// <summary>
+    /// Shows the top id of source and keeps the current one in target. Returns false, changing
+    /// nothing, when source is empty.
+    /// </summary>
+    private bool StepHistory(Stack<long> source, Stack<long> target)
+    {
+        if (source.Count == 0)
+        {
+            return false;
+        }
+        target.Push(this.recordId);
+        this.recordId = source.Pop();
+        this.UpdateHistoryButtons();
+        this.ShowRecord();
+        return true;
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        this.backButton.Enabled = this.backIds.Count > 0;
+        this.forwardButton.Enabled = this.forwardIds.Count > 0;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData == (Keys.Alt | Keys.Left)) && this.StepHistory(this.backIds, this.forwardIds))
+        {
+            return true;
+        }
+        if ((keyData == (Keys.Alt | Keys.Right)) && this.StepHistory(this.forwardIds, this.backIds))
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ShowRecord()
@@ -105,6 +171,8 @@
         this.SizeLabel = new Label();
         this.SizeBox = new ValidatedTextBox2(this.components);
         this.postingGroup = new GroupBox();
+        this.backButton = new Button();
+        this.forwardButton = new Button();
         this.postingGroup.SuspendLayout();
         this.SuspendLayout();
         this.NameLabel.Location = new System.Drawing.Point(12, 9);
@@ -150,8 +218,7 @@
         this.acceptButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.acceptButton.UseVisualStyleBackColor = true;
         this.acceptButton.Click += delegate (object sender, EventArgs e) {
-            this.recordId = this.record.FindIdByAltFilter(this.Entries);
-            this.ShowRecord();
+            this.OpenFound(this.record.FindIdByAltFilter(this.Entries));
         };
         this.calculateButton.Image = (System.Drawing.Image) LocalizedResources.GetBitmap51();
         this.calculateButton.ImageAlign = ContentAlignment.MiddleLeft;
@@ -163,8 +230,7 @@
         this.calculateButton.TextImageRelation = TextImageRelation.ImageBeforeText;
         this.calculateButton.UseVisualStyleBackColor = true;
         this.calculateButton.Click += delegate (object sender, EventArgs e) {
-            this.recordId = this.record.FindIdByFilter(this.Entries);
-            this.ShowRecord();
+            this.OpenFound(this.record.FindIdByFilter(this.Entries));
         };
         this.DateBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.DateBox.SetInitialText(null);
@@ -233,10 +299,34 @@
         this.postingGroup.TabIndex = 13;
         this.postingGroup.TabStop = false;
         this.postingGroup.Text = "Проводить";
+        this.backButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.backButton.Enabled = false;
+        this.backButton.Location = new System.Drawing.Point(11, 0x14d);
+        this.backButton.Name = "Button4";
+        this.backButton.Size = new System.Drawing.Size(80, 0x19);
+        this.backButton.TabIndex = 14;
+        this.backButton.Text = "Назад";
+        this.backButton.UseVisualStyleBackColor = true;
+        this.backButton.Click += delegate (object sender, EventArgs e) {
+            this.StepHistory(this.backIds, this.forwardIds);
+        };
+        this.forwardButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.forwardButton.Enabled = false;
+        this.forwardButton.Location = new System.Drawing.Point(0x61, 0x14d);
+        this.forwardButton.Name = "Button5";
+        this.forwardButton.Size = new System.Drawing.Size(80, 0x19);
+        this.forwardButton.TabIndex = 15;
+        this.forwardButton.Text = "Вперёд";
+        this.forwardButton.UseVisualStyleBackColor = true;
+        this.forwardButton.Click += delegate (object sender, EventArgs e) {
+            this.StepHistory(this.forwardIds, this.backIds);
+        };
         this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.CloseButton;
         this.ClientSize = new System.Drawing.Size(0x28d, 370);
+        this.Controls.Add(this.backButton);
+        this.Controls.Add(this.forwardButton);
         this.Controls.Add(this.postingGroup);
         this.Controls.Add(this.SizeLabel);
         this.Controls.Add(this.SizeBox);
